Restarting this intersection tutorial always replays it from the beginning. A player who has already been through every step still gets the four introductory messages and the car-selection prompt, then the whole chain of direction prompts again. Without a gamepad, several of those prompts cannot be overridden, and the driving buttons stay hidden until a car is selected again. A player who simply failed to reach the destination should be able to retry straight away.

So a Reset after every tutorial step has happened should skip the explanations. It should show the driving buttons at once and only tell the player to get to the destination. A fresh level, and a Reset part-way through the tutorial, should behave as today.

Right now Reset calls CleanUp and then Initialize. Initialize calls SetLocalVariables, which clears all five step flags: m_HasUserSelectedCar, m_HasUserPressedDirectionButton, m_HasUserSelectedDirection, m_CarHasTakenSelectedDirection and m_HasUserGotInCar. Its own doc comment says this is on purpose, so that a Reset replays the whole tutorial. Before that, Initialize clears the message queue and queues the same four explanatory messages. It sets CanUserSelectCar to false. A gamepad player gets the six driving buttons and a "Select a car to find out more" message whose callback turns car selection back on. Anyone else gets that prompt through AddMessageUserCantOverride, plus an action that enables car selection once the messages have been shown.

That works for a first run, but it is wasteful for a retry. The usual reason to reset this level is that the player did not get the character to the destination, not that they missed the explanation. Today a touch player who has already selected a car, toggled the direction button, picked a direction, watched the car take it and got in must wait through the whole queue again. They can only select a car after the non-overridable prompt has been shown. The buttons do not appear until their first car selection after the intro. Then they step through the direction prompts again, some of which also cannot be overridden.

The level already records everything needed to tell a finished tutorial from an unfinished one. Once all five flags are true, every step has fired at least once. I only need to read them in Reset before Initialize clears them, and keep that answer somewhere CleanUp and SetLocalVariables do not touch. I am adding one private field for that. It starts false on every new instance. Both ways into this level, the U-turn level's SetLevel call and the tutorial level select dialog, construct a fresh object, so neither of those ever skips anything. Only Reset on an instance that has completed the steps can set the field.

I am checking completion as the conjunction of all five flags, not just m_HasUserGotInCar. The doc comment on Notify points out that the flags do not force an order. Getting into the car, for example, has no pending-message check and can fire early. A player could get in without ever choosing a direction, and that player has not seen the direction lesson. Requiring all five keeps the replay for them.

In Initialize the four explanatory messages now go out only when the field is false. The ClearAllMessages call stays ahead of that branch, so a skipped run still starts with an empty queue and its comment remains true.

The button and prompt branch gets a new first case for the skipped run. It adds the six driving buttons straight away, whatever the input device. It then queues a single ordinary message, "Now get the player to the destination". That is the same text the car-followed-your-direction step queues last, and its callback sets CanUserSelectCar to true. I use an ordinary AddMessage with a callback rather than the non-overridable variant with ExecuteActionWhenMessagesShown. A returning player has nothing left to learn and should be able to dismiss it. Car selection still begins off and is turned on by a message callback, so the comment above CanUserSelectCar = false stays accurate. The gamepad and non-gamepad cases below are unchanged apart from sharing the button helper, and I am rewording the comment above the branch to cover the new case.

The six AddButtonToScreen calls currently appear twice, once in the gamepad case of Initialize and once in the non-gamepad part of the CarSelected step in Notify. With a third caller they belong in a small private method. The order stays GetInCar, GetOutOfCar, Boost, TurnAround, CrossRoad, Turn in every caller, so the on-screen layout does not change.

SetLocalVariables stops hard-coding false. It sets all five flags to the value of the new field. On a normal run that is false, exactly as today. On a skipped run every step is already marked done, so Notify adds no further tutorial text. A CarSelected notification, for instance, will not hide the destination message and queue "Press the direction button to see the available directions". Nor will the non-gamepad path add the six buttons a second time, which would otherwise duplicate them because Initialize already added them. The doc comment on SetLocalVariables currently says it clears every flag so a Reset replays everything, and I am rewriting it to describe both outcomes.

Because the flags are left true after a skipped run, a second Reset computes the same conjunction, gets true, and skips again. That is the behaviour I want: once the tutorial has been finished on this instance, every retry is quick.

A less likely alternative would be a separate "has finished" flag set inside the last Notify step. I prefer deriving the answer from the existing flags in Reset. It keeps the definition of "finished" in one place and adds no new ordering dependency inside Notify.

Example one is a touch player, with no gamepad connected, who has completed all five steps and presses reset. Under the present code they see the four messages, then a non-overridable "Select a car to find out more". Car selection is off until the messages have been shown, and there are no driving buttons until they select a car after the intro. After that they see "Press the direction button to see the available directions", also non-overridable. Under the new code the queue holds only "Now get the player to the destination", all six buttons are already on screen, and car selection turns on when that message is shown. None of the five Notify steps fires again.

Example two is a gamepad player who selected a car and toggled the direction button but reset before choosing a direction. m_HasUserSelectedDirection, m_CarHasTakenSelectedDirection and m_HasUserGotInCar are false, so the conjunction is false. Initialize then queues the four messages and "Select a car to find out more" and adds the buttons, exactly as it does now. A first run from LevelManager is identical to today as well, since the field is false on a new object.

The header comment at the top of the file says Initialize always queues four messages and that only gamepad players get the buttons immediately. I am adding a sentence there about the post-tutorial Reset so it does not mislead. LevelCompleteMessage, LoadNextLevel, CleanUp, the camera values and the car and start setup are untouched. The maze, start and destination are rebuilt on every Reset as before.

A test should drive Notify through all five actions with no pending messages, call Reset, and then check four things: the queue holds one message, the six buttons are present once, CanUserSelectCar becomes true after that message is shown, and a further CarSelected adds no message. A second test should reset after only some of the steps and confirm the full introduction is queued, and a third should confirm a second Reset after a skipped run skips again.

@@ -5,7 +5,9 @@
  * once. Notify then leads the player through selecting a car, opening the direction buttons,
  * choosing a direction, seeing the car follow it and getting in, each step guarded by a one-shot
  * flag. Several steps also require that no messages are pending, so a notification arriving
- * mid-sequence leaves the step open for a later one.
+ * mid-sequence leaves the step open for a later one. A Reset after every step has fired skips the
+ * explanations: it adds the six buttons at once, marks every step done and only asks the player
+ * to reach the destination.
  */
 using Assets.Camera;
 using Assets.MenuItems;
@@ -25,6 +27,8 @@
         private bool m_CarHasTakenSelectedDirection;
         private bool m_HasUserPressedDirectionButton;
         private bool m_HasUserGotInCar;
+        // Survives CleanUp so a Reset after the tutorial steps are done skips the explanations.
+        private bool m_SkipTutorialOnReset;
 
 
         public void Initialize()
@@ -72,10 +76,13 @@
 
             // Clearing first keeps messages from a previous run out of the queue on Reset.
             Assets.Instructions.InformationMessageManager.ClearAllMessages();
-            Assets.Instructions.InformationMessageManager.AddMessage("This level has a few more routes for the cars to take", null);
-            Assets.Instructions.InformationMessageManager.AddMessage("When a car reaches an intersection it will randomly select a direction to follow", null);
-            Assets.Instructions.InformationMessageManager.AddMessage("If the car does not have the right of way it will wait for the other cars to pass", null);
-            Assets.Instructions.InformationMessageManager.AddMessage("To make life easier you can also choose the direction the car should follow", null);
+            if (!m_SkipTutorialOnReset)
+            {
+                Assets.Instructions.InformationMessageManager.AddMessage("This level has a few more routes for the cars to take", null);
+                Assets.Instructions.InformationMessageManager.AddMessage("When a car reaches an intersection it will randomly select a direction to follow", null);
+                Assets.Instructions.InformationMessageManager.AddMessage("If the car does not have the right of way it will wait for the other cars to pass", null);
+                Assets.Instructions.InformationMessageManager.AddMessage("To make life easier you can also choose the direction the car should follow", null);
+            }
 
 
             SetLocalVariables();
@@ -84,17 +91,19 @@
             MenuControllerScript.ClearMenuItems();
             MobileCamera.Current.ClearCameraActions();
 
-            // Gamepad players get all six buttons now. Others get them the first time a car is
-            // selected in Notify, and must see the selection message through because it can't be
-            // overridden.
-            if (InputMapper.IsGamePadConnected)
-            {
-                MenuControllerScript.AddButtonToScreen(new GetInCarMenuItem());
-                MenuControllerScript.AddButtonToScreen(new GetOutOfCarMenuItem());
-                MenuControllerScript.AddButtonToScreen(new BoostMenuItem());
-                MenuControllerScript.AddButtonToScreen(new TurnAroundMenuItem());
-                MenuControllerScript.AddButtonToScreen(new CrossRoadMenuItem());
-                MenuControllerScript.AddButtonToScreen(new TurnMenuItem());
+            // A Reset after the tutorial steps are done adds all six buttons now and only asks for
+            // the destination. Otherwise gamepad players get all six buttons now. Others get them
+            // the first time a car is selected in Notify, and must see the selection message
+            // through because it can't be overridden.
+            if (m_SkipTutorialOnReset)
+            {
+                AddDrivingButtons();
+
+                Assets.Instructions.InformationMessageManager.AddMessage("Now get the player to the destination", () => RoadManager.CanUserSelectCar = true);
+            }
+            else if (InputMapper.IsGamePadConnected)
+            {
+                AddDrivingButtons();
 
                 Assets.Instructions.InformationMessageManager.AddMessage("Select a car to find out more", () => RoadManager.CanUserSelectCar = true);
             }
@@ -109,16 +118,32 @@
 
 
         /// <summary>
-        /// Clears every step flag so that a Reset, which reruns Initialize, replays the whole
-        /// tutorial.
+        /// Clears every step flag so that a first run, or a Reset before the tutorial is finished,
+        /// replays the whole tutorial. A Reset after it is finished marks every step done instead,
+        /// so Notify adds no more tutorial messages.
         /// </summary>
         private void SetLocalVariables()
         {
-            m_HasUserSelectedCar = false;
-            m_HasUserSelectedDirection = false;
-            m_CarHasTakenSelectedDirection = false;
-            m_HasUserPressedDirectionButton = false;
-            m_HasUserGotInCar = false;
+            bool stepsDone = m_SkipTutorialOnReset;
+            m_HasUserSelectedCar = stepsDone;
+            m_HasUserSelectedDirection = stepsDone;
+            m_CarHasTakenSelectedDirection = stepsDone;
+            m_HasUserPressedDirectionButton = stepsDone;
+            m_HasUserGotInCar = stepsDone;
+        }
+
+
+        /// <summary>
+        /// Adds the six driving buttons in their usual order.
+        /// </summary>
+        private void AddDrivingButtons()
+        {
+            MenuControllerScript.AddButtonToScreen(new GetInCarMenuItem());
+            MenuControllerScript.AddButtonToScreen(new GetOutOfCarMenuItem());
+            MenuControllerScript.AddButtonToScreen(new BoostMenuItem());
+            MenuControllerScript.AddButtonToScreen(new TurnAroundMenuItem());
+            MenuControllerScript.AddButtonToScreen(new CrossRoadMenuItem());
+            MenuControllerScript.AddButtonToScreen(new TurnMenuItem());
         }
 
 
@@ -149,12 +174,7 @@
                 {
                     // Players without a gamepad get the six buttons here, on the first selection
                     // after the intro.
-                    MenuControllerScript.AddButtonToScreen(new GetInCarMenuItem());
-                    MenuControllerScript.AddButtonToScreen(new GetOutOfCarMenuItem());
-                    MenuControllerScript.AddButtonToScreen(new BoostMenuItem());
-                    MenuControllerScript.AddButtonToScreen(new TurnAroundMenuItem());
-                    MenuControllerScript.AddButtonToScreen(new CrossRoadMenuItem());
-                    MenuControllerScript.AddButtonToScreen(new TurnMenuItem());
+                    AddDrivingButtons();
 
                     Assets.Instructions.InformationMessageManager.AddMessageUserCantOverride("Press the direction button to see the available directions");
                 }
@@ -229,8 +249,11 @@
 
         public void Reset()
         {
-            // Cleaning up first lets Initialize rebuild the maze and replay the tutorial from its
-            // first step.
+            // A player who has been through every step restarts without the explanations;
+            // otherwise Initialize replays the tutorial from its first step. Cleaning up first
+            // lets Initialize rebuild the maze.
+            m_SkipTutorialOnReset = m_HasUserSelectedCar && m_HasUserPressedDirectionButton && m_HasUserSelectedDirection
+                && m_CarHasTakenSelectedDirection && m_HasUserGotInCar;
             CleanUp();
             Initialize();
         }
